The player table can only be asked for one player by UID, or for a random player out of everything loaded. Code that needs a team as it stood in a given season has no way to ask for it, and repeated random picks are a poor substitute. We want to get all players of one team in one year, and to draw a random player from that group, optionally only among those with a given main position. A team and year with no players should give an empty-handed answer, not an error. Existing lookups and whole-table random picks must behave as they do today.

The table holds its rows in one dictionary, m_PlayerTBL, keyed by UID. The header comment sums up what can be asked of it: a lookup by UID through FindFromTBL, and random picks through GetRandomPlayer. The random pick draws an index over the whole count and walks the enumeration until its counter reaches it. Nothing in that path looks at which team or year a player belongs to, although every record carries both.

So a caller who wants the players of one team in one season is stuck. The dictionary has no access modifier, which makes it private, and the only handle from outside is a UID the caller must already know. Drawing from the whole table and throwing away players of the wrong team has no upper bound on attempts, and it never ends when the team and year do not occur at all. The need is a second way into the same records, not a second set of records.

The simplest answer is to scan m_PlayerTBL on each question and keep the rows that match. That works, but every question then costs a pass over the full table, and the random draw would pay that price for a single player. The data is loaded once, row by row, and each row already passes through one point where it is stored. Grouping at that point costs one dictionary access per row, plus a second for the first player of each group, and turns a team question into one access plus the size of that team.

I therefore add m_TeamTBL, a dictionary from a combined key to a list of BPlayer, created in the constructor and dropped in the finalizer next to m_PlayerTBL. The lists hold the same BPlayer objects, not copies, so a player found through a team is the very object found by UID. The extra memory is one reference per player plus a list per team and season, which is small beside the records themselves.

For the key I put the year in the upper 16 bits of a uint and the team number in the lower 16. Both values are ushort, so every pair has its own key and none overflows. Team 3 in 2010 becomes 131727363, and team 3 in 2011 becomes 131792899. A dictionary of dictionaries would express the same thing with two lookups and more code, and a string key would allocate on every question. The packing sits in one small helper, so storing and asking cannot drift apart.

The order inside the loading loop matters. The existing Add throws on a repeated UID, and I put the grouping after it, not before. If a duplicate row turns up, the exception leaves before the group is touched, so no group can hold a player that m_PlayerTBL refused. If loading breaks off at some row, both structures hold the same rows up to that point.

Take three rows as an example: UID 101 with team 3 and year 2010, UID 102 with team 3 and year 2010, UID 103 with team 3 and year 2011. Today they give three entries in m_PlayerTBL, and a random pick can return any of them, so a caller wanting the 2010 team may well get 103. With the groups in place, asking for team 3 in 2010 yields 101 and 102 in that order, asking for 2011 yields only 103, and a draw for 2010 can never return 103.

Asking for team 9 in 2010 with those same rows finds no key. I follow the convention that lookups in this class already have: the method returns false and the out parameter is null. The two new draws return null, which is also what the whole-table draw gives for an empty table. Callers then meet one kind of miss everywhere in the class.

The lookup hands out a new list, not the stored one. A caller who builds a lineup will probably sort the list or remove the players already placed, and doing that to the stored list would quietly damage every later answer for that team. The copy is as long as one team's season, so the cost is modest. The draws read the stored list directly, since they never let it out.

For the random pick I overload GetRandomPlayer, because the meaning is the same and only the pool shrinks. The parameterless form keeps its body, so existing calls compile and draw exactly as they do now. With the team and year given, a group exists only if at least one player was put into it, so its count is never zero and Random.Range(0, Count) always yields a valid index; the integer form excludes the upper bound.

The form with a position needs one more step, since a team can exist and still have nobody there. It collects the players whose m_MainPosition equals the requested value and returns null when that collection is empty, before any index is drawn. Without that check, a range of zero to zero gives 0 and indexing an empty list throws. If 101 is a catcher and 102 is not, a draw for a catcher of team 3 in 2010 always gives 101, and each matching player has the same chance when there are several.

I compare the main position only. The record also has a sub position, but that is a different enum, and letting it count would need a rule for how the two relate, which nothing here supplies. A caller who wants a looser match can take the whole team and filter it. Grouping by position in the key as well would speed up a scan that is already short and would make the plain team question harder, so I leave it out.

One limit deserves a comment in the code. The groups are formed from the team and year read at load time, while BPlayer exposes its fields publicly. If some code reassigns the team number on a loaded record, the group does not follow. Table records are probably treated as read-only, though that still has to be checked; the comment on the field states the condition so that nobody relies on the opposite. The header also has to change, because it names UID lookups and random picks as all that the class serves.

A test should load a small table with two years of one team and a second team, then pin down that each combination returns exactly its own players in table order, and that an unknown team or year gives false and null. It should clear a returned list and ask again, expecting the full team. For the draws, many repetitions should stay inside the requested group, the position form should return null when nobody matches, and the UID lookup should give the same object as the team list. A table with a repeated UID should still throw.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated player table into BPlayer records keyed by UID, then serves lookups by
- * UID and random picks. Initialize calls LoadData, which must succeed before FindFromTBL or
- * GetRandomPlayer can find anything. Each line is one player, read strictly by column position
+ * UID or by team and year, and random picks from the whole table or from one team's year.
+ * Initialize calls LoadData, which must succeed before any of these can find anything. The team
+ * groups are filled in the same pass. Each line is one player, read strictly by column position
  * through a running cellIndex. Inserting or reordering a column in the asset therefore shifts
  * every later field.
  */
@@ -62,13 +63,18 @@
 public class BPlayerTBL : ClassObject
 {
     Dictionary<uint, BPlayer> m_PlayerTBL;
+    // The same BPlayer objects as in m_PlayerTBL, grouped by GetTeamKey. The groups are formed at
+    // load time, so changing m_TeamNo or m_Year on a loaded player does not move it.
+    Dictionary<uint, List<BPlayer>> m_TeamTBL;
     public BPlayerTBL()
     {
         m_PlayerTBL = new Dictionary<uint, BPlayer>();
+        m_TeamTBL = new Dictionary<uint, List<BPlayer>>();
     }
     ~BPlayerTBL()
     {
         m_PlayerTBL = null;
+        m_TeamTBL = null;
     }
 
     public override int GetClassType() { return (int)TBL_NAME.eTN_PLAYER_TBL; }
@@ -148,6 +154,8 @@
             player.m_Injury = byte.Parse(pGetLine[cellIndex++]);
             // Add throws on a repeated UID.
             m_PlayerTBL.Add(player.m_UID, player);
+            // Grouped only after Add, so a refused duplicate never ends up in a team.
+            AddToTeamTBL(player);
         }
         Debug.LogWarning("-Player Data " + m_PlayerTBL.Count + " Loaded!!");
         rd.Close();
@@ -155,6 +163,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Packs the year into the upper 16 bits and the team number into the lower 16, so every pair
+    /// has its own key.
+    /// </summary>
+    private static uint GetTeamKey(ushort teamNo, ushort year)
+    {
+        return ((uint)year << 16) | teamNo;
+    }
+
+    /// <summary>
+    /// Appends the player to its team's group, creating the group on the first player. A group
+    /// therefore never exists empty.
+    /// </summary>
+    private void AddToTeamTBL(BPlayer player)
+    {
+        uint teamKey = GetTeamKey(player.m_TeamNo, player.m_Year);
+
+        List<BPlayer> teamList = null;
+        if (m_TeamTBL.TryGetValue(teamKey, out teamList) == false)
+        {
+            teamList = new List<BPlayer>();
+            m_TeamTBL.Add(teamKey, teamList);
+        }
+
+        teamList.Add(player);
+    }
+
     public bool Initialize(string tblName)
     {        
         return LoadData(tblName);
@@ -170,6 +205,24 @@
             return true;
         }
         
+        return false;
+    }
+
+    /// <summary>
+    /// Gives all players of one team in one year, in table order. The list is a copy, so the
+    /// caller may sort or shorten it. On a miss, pList comes back null and the method returns
+    /// false.
+    /// </summary>
+    public bool FindTeamFromTBL(ushort teamNo, ushort year, out List<BPlayer> pList)
+    {
+        List<BPlayer> teamList = null;
+        if (m_TeamTBL.TryGetValue(GetTeamKey(teamNo, year), out teamList) == true)
+        {
+            pList = new List<BPlayer>(teamList);
+            return true;
+        }
+
+        pList = null;
         return false;
     }
 
@@ -195,4 +248,47 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks among the players of one team in one year. Returns null if the table has none.
+    /// </summary>
+    public BPlayer GetRandomPlayer(ushort teamNo, ushort year)
+    {
+        List<BPlayer> teamList = null;
+        if (m_TeamTBL.TryGetValue(GetTeamKey(teamNo, year), out teamList) == false)
+        {
+            return null;
+        }
+
+        return teamList[Random.Range(0, teamList.Count)];
+    }
+
+    /// <summary>
+    /// Picks among the players of one team in one year whose main position matches; the sub
+    /// position does not count. Returns null if nobody matches.
+    /// </summary>
+    public BPlayer GetRandomPlayer(ushort teamNo, ushort year, BPLAYER_DEF_POSITION position)
+    {
+        List<BPlayer> teamList = null;
+        if (m_TeamTBL.TryGetValue(GetTeamKey(teamNo, year), out teamList) == false)
+        {
+            return null;
+        }
+
+        List<BPlayer> matchList = new List<BPlayer>();
+        foreach (BPlayer player in teamList)
+        {
+            if (player.m_MainPosition == position)
+            {
+                matchList.Add(player);
+            }
+        }
+
+        if (matchList.Count == 0)
+        {
+            return null;
+        }
+
+        return matchList[Random.Range(0, matchList.Count)];
+    }
 }
